The item lookup tests cover only two successful lookups, the "docs" folder and "docs/notes.txt", plus one missing file. The riskiest parts of the mapping from VFS paths to file provider items are never exercised. These are the mount point itself, whose parent has to be the root container, files sitting directly in the mounted folder, anything more than two levels deep, a path whose parent folder does not exist, and a path outside any mount. A file that appears after the extension is built is not covered either. The suite should pin down all of these, so that regressions in identifier and parent computation or in error reporting are caught.

The test class builds a real core and mounts a temporary "shared" folder at "/shared" in its VFS. It stores that core as the extension's cached value and then asks the extension for items through a small GetItem wrapper. The wrapper turns the callback into a task with a 20 second timeout. The fixture holds one directory, "docs", and one file, "docs/notes.txt". FolderItem checks that "/shared/docs" has identifier root + "/shared/docs", parent root + "/shared", filename "docs" and a directory content type. FileItem does the same for notes.txt with the "txt" content type. MissingItemIsAnError checks that "/shared/docs/missing.txt" faults with an NSErrorException.

That leaves real gaps. The identifier scheme is the root container identifier followed by the VFS path, so the interesting boundary is the top level. The item for "/shared" has no VFS parent above it, and its parent identifier should be the root container identifier itself, not root followed by "/". The two positive tests never reach that boundary. They also never cover a file placed directly in the mounted folder, where the parent is the mount point. Nothing deeper than "/shared/docs/notes.txt" is covered, so a parent computation that only handles one or two segments would pass.

On the error side, only "file missing in an existing folder" is tested. A lookup whose intermediate folder does not exist is a different path through the VFS from a missing leaf. So is a lookup under a prefix that no mount answers. Both should surface as an NSError through the callback rather than as a hang, a crash or a fabricated item. Right now nothing would notice if either of them regressed.

I want to enrich the fixture rather than build separate fixtures per test. The constructor already creates the directory tree with a single Directory.CreateDirectory call and navigates back up with Parent. If I create "shared/docs/archive" instead of "shared/docs", then Parent.Parent is the "shared" folder, "docs" still exists, and I gain a third level for free. Alongside notes.txt I write "docs/archive/old.md" and "readme.json" directly in the mounted folder. The comment above that call explains why Parent yields the mounted folder. It becomes false once the call returns "archive", so it has to describe the grandparent relationship instead. The header comment also lists the fixture files and what the tests check, so it has to be rewritten to match the new files and cases.

Each new positive test would otherwise repeat the same four assertions with the root prefix. I prefer a small static helper, AssertItem. It takes the item, its VFS path, its parent's VFS path, the expected filename and the expected UTType, and prefixes the paths with the root container identifier itself. Passing an empty parent path then expresses "the parent is the root container" directly, because root + "" is just root. I leave FolderItem and FileItem as they are. Rewriting them through the helper would keep the same checks but gain nothing, and the task is to add coverage.

The new positive cases are as follows. MountPointItem expects "/shared" with identifier root + "/shared", parent root, filename "shared" and the directory type. FileAtMountPoint expects "/shared/readme.json" with parent root + "/shared" and the "json" type. NestedFolderItem expects "/shared/docs/archive" with parent root + "/shared/docs". NestedFileItem expects "/shared/docs/archive/old.md" with parent root + "/shared/docs/archive" and the "md" type. The content types come from UTType.CreateFromExtension, exactly as FileItem already does for "txt". UTTypes.Directory covers the folders, as in FolderItem.

Take the example input "/shared/docs/archive". Under the present fixture no archive directory exists, so the lookup would fail with an NSErrorException. With the new fixture it resolves, and the test pins its identifier to root + "/shared/docs/archive" and its parent to root + "/shared/docs". For "/shared" nothing is asserted today at all. Afterwards the test requires the parent to equal NSFileProviderItemIdentifier.RootContainer exactly. That is the convention the system expects for top-level items, and it is probably what the extension produces, but the test is what makes it binding.

The new error cases are MissingParentIsAnError for "/shared/nowhere/notes.txt" and PathOutsideMountIsAnError for "/elsewhere/docs". Both use the same Assert.ThrowsAsync<NSErrorException> shape as the existing missing-file test, so a callback that never fires still fails by the timeout in GetItem rather than hanging.

I also want one case for a file that appears after construction. The extension answers from a core whose mount is the FS over the real folder, so a lookup probably reads the disk each time rather than a snapshot. FileWrittenAfterConstructionIsFound writes "docs/late.txt" under appData/shared inside the test body and then expects a normal file item for "/shared/docs/late.txt". If the mount turns out to cache listings, this test will expose it. That is the point of having it. The write goes into the per-instance temporary folder, and Dispose deletes that folder recursively, so cleanup needs no change.

Edge cases I considered: readme.json sits next to the "docs" directory in the mounted folder, and old.md uses a different extension from notes.txt. That way a content type derived from the wrong item, or hard-coded to "txt", fails. Every test instance still gets its own GUID folder, so the extra files and the late write cannot leak between tests. No imports are needed, because UTType, UTTypes, File, Path and Directory are already in scope. The class, its constructor signature and Dispose keep their names and behaviour. Nothing outside the test project depends on them.

@@ -1,10 +1,12 @@
 /*
  * Tests the file provider extension's item lookup against a real core. The constructor points the
- * app data directory at a fresh temporary folder and writes docs/notes.txt under a "shared"
- * folder. It mounts that folder at "/shared" in a core's VFS and stores the core as the
- * extension's cached value before building the extension. Each test asks for an item by path and
- * checks its identifier, parent, name and content type, or that a missing path fails. Dispose
- * invalidates the extension and deletes the folder.
+ * app data directory at a fresh temporary folder and writes readme.json, docs/notes.txt and
+ * docs/archive/old.md under a "shared" folder. It mounts that folder at "/shared" in a core's VFS
+ * and stores the core as the extension's cached value before building the extension. Each test
+ * asks for an item by path and checks its identifier, parent, name and content type at every
+ * depth from the mount point down, including a file written after construction, or that a
+ * missing file, a missing parent or a path outside the mount fails. Dispose invalidates the
+ * extension and deletes the folder.
  */
 using System;
 using System.IO;
@@ -33,10 +35,13 @@
         public FileProviderItemTests()
         {
             Environment.SetEnvironmentVariable("APP_DATA_DIR", appData);
-            // CreateDirectory returns the "docs" directory, so its Parent is "shared", which is
-            // the folder that gets mounted. notes.txt then goes inside docs.
-            string folder = Directory.CreateDirectory(Path.Combine(appData, "shared", "docs")).Parent.FullName;
+            // CreateDirectory returns the "archive" directory, so its grandparent is "shared",
+            // which is the folder that gets mounted. notes.txt goes inside docs, old.md inside
+            // docs/archive and readme.json directly in the mounted folder.
+            string folder = Directory.CreateDirectory(Path.Combine(appData, "shared", "docs", "archive")).Parent.Parent.FullName;
             File.WriteAllText(Path.Combine(folder, "docs", "notes.txt"), "hello");
+            File.WriteAllText(Path.Combine(folder, "docs", "archive", "old.md"), "# old");
+            File.WriteAllText(Path.Combine(folder, "readme.json"), "{}");
             var core = FileProviderClass.BuildCoreClient(AlbeVexFileProvider.FileProvider.CreateDependencies.Instance);
             ((VFS)core.Model.VFS).Mount("/shared", WelsaRen.FileSystem.FS(folder, FuncConvert.FromAction<Unit>(_ => { })), false, 0, EntryMetadata.Folder);
             // The core is set under SyncRoot before the extension is constructed. The assertions
@@ -67,6 +72,19 @@
             return result.Task.WaitAsync(TimeSpan.FromSeconds(20));
         }
 
+        /// <summary>
+        /// Checks an item against the VFS paths of itself and its parent. An empty parent path
+        /// means the parent is the root container identifier itself.
+        /// </summary>
+        static void AssertItem(INSFileProviderItem item, string path, string parentPath, string name, UTType type)
+        {
+            string root = NSFileProviderItemIdentifier.RootContainer;
+            Assert.Equal(root + path, item.Identifier);
+            Assert.Equal(root + parentPath, item.ParentIdentifier);
+            Assert.Equal(name, item.Filename);
+            Assert.Equal(type, item.GetContentType());
+        }
+
         [Fact]
         public async Task FolderItem()
         {
@@ -90,9 +108,56 @@
         }
 
         [Fact]
+        public async Task MountPointItem()
+        {
+            // The mount point sits directly under the root container, so its parent is the root
+            // container identifier itself rather than the root followed by "/".
+            AssertItem(await GetItem("/shared"), "/shared", "", "shared", UTTypes.Directory);
+        }
+
+        [Fact]
+        public async Task FileAtMountPoint()
+        {
+            AssertItem(await GetItem("/shared/readme.json"), "/shared/readme.json", "/shared", "readme.json", UTType.CreateFromExtension("json"));
+        }
+
+        [Fact]
+        public async Task NestedFolderItem()
+        {
+            AssertItem(await GetItem("/shared/docs/archive"), "/shared/docs/archive", "/shared/docs", "archive", UTTypes.Directory);
+        }
+
+        [Fact]
+        public async Task NestedFileItem()
+        {
+            AssertItem(await GetItem("/shared/docs/archive/old.md"), "/shared/docs/archive/old.md", "/shared/docs/archive", "old.md", UTType.CreateFromExtension("md"));
+        }
+
+        [Fact]
         public async Task MissingItemIsAnError()
         {
             await Assert.ThrowsAsync<NSErrorException>(() => GetItem("/shared/docs/missing.txt"));
         }
+
+        [Fact]
+        public async Task MissingParentIsAnError()
+        {
+            await Assert.ThrowsAsync<NSErrorException>(() => GetItem("/shared/nowhere/notes.txt"));
+        }
+
+        [Fact]
+        public async Task PathOutsideMountIsAnError()
+        {
+            await Assert.ThrowsAsync<NSErrorException>(() => GetItem("/elsewhere/docs"));
+        }
+
+        [Fact]
+        public async Task FileWrittenAfterConstructionIsFound()
+        {
+            // The mount reads the folder on each lookup, so a file written after the extension
+            // was built is found without remounting.
+            File.WriteAllText(Path.Combine(appData, "shared", "docs", "late.txt"), "later");
+            AssertItem(await GetItem("/shared/docs/late.txt"), "/shared/docs/late.txt", "/shared/docs", "late.txt", UTType.CreateFromExtension("txt"));
+        }
     }
 }
